If the settings file fails to load at startup, for example because it was cut short while being written, every saved preference is silently dropped. Custom colors, paths, window placement and print settings all stay at their defaults, and the next save makes that loss permanent. Settings should come back from the last copy that loaded correctly, so one damaged file does not wipe a user's configuration.

Load builds sSettingsFilePath from the work folder and APP_SETTINGS_INI and hands it once to LibUtil.LoadProfile. On NoError most values are copied into AppParam, some of them checked or clamped first. On any other result the else branch only sets FunctionTabSelect to FUNCTION_RGB, and the rest of AppParam keeps whatever it already held. The application calls Load at startup and Save at exit. So a settings file that is damaged once is replaced at exit by a file built from those defaults, and the user's colors, folders and placement are gone for good.

The fix I want is a fallback copy of the settings file that is known to be readable. The obvious spot seems to be Save, copying the old file aside before SaveProfile overwrites it. That copy would be taken without knowing whether the old file is intact. If the current file is already broken, a good backup gets replaced by a broken one. Load is the one place that knows a file deserialized cleanly. So after LoadProfile returns NoError, I copy that same file to a sibling named after the settings file with ".bak" appended. When the main file fails, Load tries the backup through the same LibUtil.LoadProfile call. The verification, clamping and copying below then run on whichever profile loaded, and I don't duplicate any of that logic. The backup lives in the work folder, which Load has just made sure exists.

The copy is wrapped in try/catch with an empty handler, the same style MoveOldPathUserProfile uses. A locked or read-only file should never stop startup, and a failed backup only means the safety net is missing this time. File.Copy overwrites, so the backup always holds the newest file that loaded. On a first run neither file exists, both loads fail, and the else branch still sets FUNCTION_RGB exactly as today. A profile restored from the backup is also written back to the main file at the next Save, because Save always rebuilds from AppParam. So no separate repair step is needed. I leave the common file alone here: it holds only language, theme and user name, and Load_CommonProfile already has a registry fallback for language.

Take a settings file truncated partway through its XML, with a valid backup from the previous start that holds a CustomColorSelect of 5 and a KeyboardRefreshRate of 3000. Today LoadProfile fails, FunctionTabSelect becomes FUNCTION_RGB, and the rate and color selection stay at AppParam's current values until Save writes them over the file. With the fallback, the backup loads, CustomColorSelect is set to 5 (provided the backup's last custom color is the "00FFFFFF" marker) and the rate comes back as 3000, within the existing 1000..10000 clamp. With a healthy settings file, nothing changes except that it is also copied to the backup.

A test should pin down three cases. A corrupt main file plus a valid backup must restore the backup's values. Both files missing must give only the FUNCTION_RGB default. A successful load must leave a backup byte-identical to the main file. The summary on Load must also say that the backup is tried before falling back to defaults.

@@ -267,9 +267,10 @@
         }
 
         /// <summary>
-        /// Must run before code that reads AppParam settings, since it fills them. When the
-        /// settings file does not load, only the function tab gets a default and the other AppParam
-        /// values stay as they are.
+        /// Must run before code that reads AppParam settings, since it fills them. A settings file
+        /// that loads is copied to a backup beside it; when the settings file does not load, that
+        /// backup is tried instead. When neither loads, only the function tab gets a default and
+        /// the other AppParam values stay as they are.
         /// </summary>
         public void Load()
         {
@@ -287,7 +288,25 @@
             // ファイル存在チェック
             ApplicationProfile profileObject = null;
             string sSettingsFilePath = sFolderPath + AppParam.APP_SETTINGS_INI;
-            if( LibUtil.LoadProfile( sSettingsFilePath, out profileObject ) == LibParam.AppError.NoError )
+            string sBackupFilePath = sSettingsFilePath + ".bak";
+            LibParam.AppError eSettings = LibUtil.LoadProfile( sSettingsFilePath, out profileObject );
+            if( eSettings == LibParam.AppError.NoError )
+            {
+                // 正常に読めたファイルをバックアップとして残す
+                try
+                {
+                    File.Copy( sSettingsFilePath, sBackupFilePath, true );
+                }
+                catch
+                {   // バックアップに失敗しても動作には影響しない
+                }
+            }
+            else
+            {
+                // 設定ファイルが読めない場合は前回正常に読めたバックアップを使う
+                eSettings = LibUtil.LoadProfile( sBackupFilePath, out profileObject );
+            }
+            if( eSettings == LibParam.AppError.NoError )
             {
                 ApplicationProfile profile = profileObject;
 
